Cancel has no real effect on a policy query. It sets a flag and, when a native cancel handle exists, forwards the request. GetFcmTsmPolicyInfo never looks at that flag. Without a native handle, a query that the user cancelled still runs every remaining step and returns a full list with rc 0. When the native side does abort, the caller gets a bare non-zero rc, possibly a partly filled list, and nothing that says the stop came from a cancel. The query should stop at the next step after a cancel, return no policies, and say clearly that it was cancelled. A cancel left over from an earlier call must not stop a new query.

Cancel sets this.m_cancel to true. It then calls Module1.Cancel only when m_apiCancel is not null. The comment there describes that order but does not say who reads the flag. Nothing in GetFcmTsmPolicyInfo reads it. That method runs three steps in a row: Initialize, Module1.ProcessCommand and Module1.FillPolicies, each only when the one before returned 0. None of them is guarded by m_cancel. Whether a cancel takes effect therefore depends entirely on the native handle.

If m_apiCancel is null, a cancel does nothing at all for this operation. Take a user who presses cancel while Initialize is still copying arguments. Today ProcessCommand runs, FillPolicies fills result, status.RC becomes 0, and the caller gets the full list as if no cancel had happened.

If the native handle exists and ProcessCommand or FillPolicies stops early, the method still stores that non-zero rc in status.RC and returns whatever FillPolicies managed to add to result. The caller cannot tell a cancel from any other native failure. The list it gets back may also be half filled.

The flag also has the opposite problem. This method never clears it. If m_cancel is only ever set and never cleared (probably so, but it still has to be checked), then once I start reading it, a single Cancel would stop every later query on the same instance. Any check I add therefore needs a reset at the start of the operation.

The reset belongs inside the branch that actually runs native work, just before Initialize, and not at the top of the method. When context.GetCommandOnly is set, nothing runs and rc stays 0, so there is nothing to cancel. A cancel request should not be quietly cleared by a call that only builds command text.

I do not want the reset inside Initialize itself. Initialize is public and is also called by the other operations of this class. Moving the reset there would change their behaviour as a side effect. The reset stays local to the policy query.

Cancel is almost certainly called from another thread than the one running the query; that is the only way it can interrupt a long running operation. A plain bool read in a loop-free sequence would probably work in practice. Still, I want the write in Cancel to be seen by the worker without relying on luck. I use Volatile.Write in Cancel and in the reset, and Volatile.Read for the check. That needs System.Threading in the usings. The file does not use that namespace yet, so I add the import. This assumes m_cancel is a plain bool field, as the assignment in Cancel suggests. If it is declared volatile already, passing it by ref only draws a compiler warning.

For the checks, I first thought of a small helper that takes a Func<int> and runs it unless a cancel is pending. The steps pass this.m_api, which is a pointer field. Putting pointer use inside lambdas is a corner I would rather not depend on. A conditional expression at each step is just as clear and stays in the method's current style: rc is either CancelledRc or the step's own result. The nesting of the three steps and the comment on FillPolicies stay as they are.

For the rc of a skipped step, I reuse -1, the value the catch block already reports for an exception. Any caller that only tests for a non-zero rc then treats a cancel as a failure, which is the right reading. I deliberately do not invent a new numeric code. The rc values here are probably shared with native return codes, and a new value could collide with one. The constant CancelledRc carries that value and a comment explaining the choice.

To tell a cancel apart from other failures, the status gets an explicit message, "The operation was cancelled.", held in a constant next to CancelledRc. After the steps, if rc is non-zero and a cancel is pending, I add that message and clear result. This one block covers both ways a cancel can show up. Either a step was skipped by the managed check, giving rc -1, or the native side aborted ProcessCommand or FillPolicies, giving whatever non-zero rc it returns. In the native case status.RC keeps the native rc. Only the message and the empty list mark it as a cancel.

Clearing result only on a cancelled failure is a deliberate limit. A cancel that arrives after FillPolicies has already returned 0 leaves rc at 0. The finished list is returned, because the work is done and throwing it away helps no one. A plain native failure without a cancel keeps today's behaviour: its list is left as FillPolicies left it. Changing that would be a separate concern from cancellation.

Order matters for the messages. The cancelled message is added before status.RC is set and before Module1.GetMessages is appended. A caller reading the status sees the cancel first and then any native messages. Those native messages are still gathered whatever rc is, as the existing comment says. The exception path, the using block around Callback and the EngineCleanup call after it all stay as they are. A cancelled query still removes the status callback and still cleans up the engine.

Here are the new outcomes for the two cases above. A cancel during Initialize with m_apiCancel null now makes ProcessCommand's slot yield -1. FillPolicies never runs, result is empty, status.RC is -1, and the first message is "The operation was cancelled." A query started after an earlier, finished cancel now begins with the flag cleared, so it runs all three steps and returns rc 0 with the full list. Under the flag-reading code without a reset, it would have been cut off at once.

The file header and the comment in Cancel describe the flow, so both need to mention the cancel handling, or they would leave out how a cancel now ends a query. A test should pin these points down. A cancel before ProcessCommand gives rc -1, an empty list and the cancelled message. A cancel after a complete query does not affect the next one. A GetCommandOnly call with a pending cancel still returns rc 0 and records the command. A native abort during FillPolicies returns its own rc with an empty list and the cancelled message.

@@ -5,11 +5,15 @@
  * disposable Callback around the whole operation, so the status delegate is wired to the native
  * API only while it runs. Inside that scope the method records the command, and unless
  * GetCommandOnly is set it runs Initialize, ProcessCommand and FillPolicies, each only after the
- * one before returns 0. EngineCleanup follows once the callback is removed.
+ * one before returns 0. A cancel request left over from an earlier operation is cleared before
+ * Initialize. A Cancel call made while the query runs is honoured between those steps: the
+ * remaining steps are skipped, any policies already gathered are dropped and the status reports
+ * the cancel. EngineCleanup follows once the callback is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Capability.Contracts.Common;
 using Capability.Contracts.FileSystem;
 using Capability.Implementations.Common;
@@ -79,13 +83,39 @@
         // ***************************************************************
         public virtual unsafe void Cancel()
         {
-            // Sets the flag before the native request. The native cancel runs only when
-            // m_apiCancel is set.
-            this.m_cancel = true;
+            // Sets the flag before the native request, so a running GetFcmTsmPolicyInfo skips its
+            // remaining steps even when there is no native cancel handle. The native cancel runs
+            // only when m_apiCancel is set. Cancel usually comes from another thread than the
+            // running operation, hence the volatile write.
+            Volatile.Write(ref this.m_cancel, true);
             if (this.m_apiCancel != null)
             {
                 Module1.Cancel(this.m_apiCancel);
             }
+        }
+
+        // The rc of a step skipped because of Cancel. It is the same value a caught exception
+        // reports, so callers that only test for a non-zero rc treat a cancel as a failure.
+        private const int CancelledRc = -1;
+
+        // Status message of an operation that stopped because Cancel was called.
+        private const string CancelledMessage = "The operation was cancelled.";
+
+        /// <summary>
+        /// Clears a cancel request left from an earlier operation, so that it cannot stop the one
+        /// about to start. A Cancel call after this point is honoured.
+        /// </summary>
+        private void ResetCancel()
+        {
+            Volatile.Write(ref this.m_cancel, false);
+        }
+
+        /// <summary>
+        /// True once Cancel has been called since the last ResetCancel.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return Volatile.Read(ref this.m_cancel);
         }
 
         /// <summary>
@@ -127,15 +157,28 @@
                     // With GetCommandOnly set, nothing runs and rc stays 0.
                     if (!(context.GetCommandOnly))
                     {
-                        rc = Initialize(args.ToArray(), context.TsmPwdCallbackFunc);
+                        // A cancel meant for an earlier operation must not stop this one.
+                        this.ResetCancel();
+                        // Each step runs only when no cancel is pending; a skipped step yields
+                        // CancelledRc, which also stops the steps after it.
+                        rc = this.IsCancelRequested() ? CancelledRc : Initialize(args.ToArray(), context.TsmPwdCallbackFunc);
                         if (0 == rc)
                         {
                             // FillPolicies reads results only after ProcessCommand returns 0.
-                            rc = Module1.ProcessCommand(this.m_api);  // Execute the command
+                            rc = this.IsCancelRequested() ? CancelledRc : Module1.ProcessCommand(this.m_api);  // Execute the command
                             if (0 == rc)
                             {
-                                rc = Module1.FillPolicies(this.m_api, result);
+                                rc = this.IsCancelRequested() ? CancelledRc : Module1.FillPolicies(this.m_api, result);
                             }
+                        }
+                        // Covers both a step skipped here and a native step aborted by the native
+                        // cancel. A native abort keeps its own rc, but is still marked as cancelled.
+                        if (0 != rc && this.IsCancelRequested())
+                        {
+                            // A step cut short may have filled part of the list, so a cancelled
+                            // query returns no policies at all.
+                            result.Clear();
+                            status.Messages.Add(CancelledMessage);
                         }
                     }
                     status.RC = rc;
